Quantity and IsPrimarySensor in SensorGroupMemberInfo are plain stored values, yet each is spelled out as a separate private field plus a full getter that only returns it. Make these two members compact and free of that repetition, still publicly readable and not publicly settable.

SensorGroupMemberInfo declares quantity and isPrimarySensor as private fields, and the public properties Quantity and IsPrimarySensor do nothing but return them. InitializeFromDatabase assigns the fields from the reader. Each value therefore has two names that differ only in the case of the first letter, and a reader has to check the getter body to learn that it adds no logic. Neither getter validates, converts or computes anything, so the separate fields serve no purpose.

I will turn both members into auto-implemented properties with a private setter and have InitializeFromDatabase assign the properties directly. The file already uses an object initializer, which arrived in the same language version as auto-implemented properties, so the compiler requirement does not rise. The setter has to be private, because a public one would let any caller overwrite data that comes from the database. The fields are not readonly today, so a private setter gives code inside the class no more freedom than it already has. I leave sensorInfo as a field on purpose: its assignment would become SensorInfo = SensorInfo.Fetch(...), where one name means the property on the left and the type on the right. That compiles, but it is harder to read than the present line.

For a row with Quantity 3 and IsPrimarySensor true, the present code stores 3 and true in the fields, and the getters return 3 and true. With the new code the same two reader calls run in the same order and the properties return the same values. Before initialization, both forms hold the defaults 0 and false. Property names, types and public read access do not change, so code that reads them compiles as before.

The one difference is visible only through reflection: the two properties gain a non-public set accessor, and the private fields lose their present names. I should probably check that nothing looks those fields up by name. A test should pin down that a row with a quantity above 1 and the primary flag set yields exactly those values, and that a row with the flag cleared yields false.

@@ -16,19 +16,11 @@
         
         private SensorGroupInfo sensorGroupInfo;
         private SensorInfo sensorInfo;
-        private uint quantity;
-        private bool isPrimarySensor;
         #endregion
 
         #region Public Members
 
-        public bool IsPrimarySensor
-        {
-            get
-            {
-                return isPrimarySensor;
-            }
-        }
+        public bool IsPrimarySensor { get; private set; }
 
         public SensorTypes SensorTypes
         {
@@ -47,13 +39,7 @@
             }
         }
 
-        public uint Quantity
-        {
-            get
-            {
-                return quantity;
-            }
-        }
+        public uint Quantity { get; private set; }
         #endregion
         
         #region Constructor
@@ -68,8 +54,8 @@
             // The sensor is resolved through SensorInfo.Fetch, so it comes from, or is added to,
             // the shared cache instead of being built from this row.
             sensorInfo = SensorInfo.Fetch(reader.GetNotNullUInt32("SensorInfoId"));
-            quantity = reader.GetNotNullUInt32("Quantity");
-            isPrimarySensor = reader.GetBool("IsPrimarySensor");
+            Quantity = reader.GetNotNullUInt32("Quantity");
+            IsPrimarySensor = reader.GetBool("IsPrimarySensor");
         }
         
         internal static SensorGroupMemberInfo CreateNew(SensorGroupInfo sensorGroupInfo, IBelridorDataReader reader)
